The rows of FileList and ImageListView are put together in four separate places, and each one repeats the same steps: create the item, write the next row number, then add the columns one at a time. The numbering rule is therefore written out four times, and the column order of each list is spread over many near-identical lines, so a change to one copy is easily missed in the others. Please have that common row building stated once for these four places. Row numbers, column texts and order, tags and existing method signatures must stay exactly as they are.

Both ShowTasks overloads, ShowResults and ShowErrorFolders build a ListViewItem in the same way. Each creates an empty item, sets SubItems[0].Text to the target list's Items.Count plus 1 followed by Localization.Strings.e(), and calls SubItems.Add once per remaining column. Only after that do they differ in a way that matters: which values go in, which object becomes the Tag, and which list receives the row. The numbering rule is one decision written four times, and the actual column layout is buried under repeated calls.

I want a private helper that takes the list and the cell texts, and returns a numbered item ready for its Tag. It reads Items.Count from the list it is given, so one body serves FileList and ImageListView alike. A params string array suits the cells because the number of columns is not the same everywhere: the two task lists pass six, ShowResults passes seven, and ShowErrorFolders passes six. Each call then reads as the column order of its list on one line.

I considered having the helper set the Tag and add the item to the list as well. That would shorten each method by two more lines, but it would hide the parts that differ in meaning. A Tag is a Tainfo in one place, a ledger item in another and a DirectoryInfo in the third, and the notes about those Tags sit right beside the assignments. Leaving the Tag and Items.Add with the caller keeps those notes true and in place. Folding the two ShowTasks overloads together is another option, but they show different text in column 4 and only one has a cap, so the merged method would need switches for both.

The number has to be worked out before the row is added, and it still is: the helper only creates the item, and Items.Add follows in the caller. The expression also has to keep its form, because Items.Count + 1 is integer addition and only then joined to the string. Take ImageListView with 3 rows already in it. Today ShowResults evaluates 3 + 1 and then appends e(), so the next row starts with 4; the helper gets ImageListView and evaluates the same expression. For a FileList that ShowTasks has just cleared, the first pending task gets 1 and the next gets 2, before and after.

The columns follow the same check. For a task with kh "K", xlmc "X" and bx "B" in the capped overload, the present lines add "K", "X", "B", the tah and count summary, and then e() twice. The new call passes those six values in that order, and the helper adds them one by one behind the number, giving seven subitems as now. For ShowErrorFolders the order stays name5, name4, name3, name2, name1, then a single e(); ShowResults keeps its extra column for msg.

One detail deserves care: a cell such as msg could be null. Today it goes straight into SubItems.Add, so the column still exists. I loop over the cells and call the same Add rather than handing the array to AddRange, which skips null entries and would shift later columns to the left. With the loop, a null takes up its own position just as it does now.

Nothing else needs to change around this. Another part of the form calls ShowTasks with a task list and a page count, and that signature stays as it is. The helper touches only the new item and reads the count, so it adds no new demands about which thread these methods run on. Other row-building code probably exists in the form, but I keep to these four methods, whose cells are all known up front.

A test should pin the results rather than the helper. Filling ImageListView twice should continue the numbering, a limit of 2 with three pending tasks should give rows 1 and 2, and each method should keep its subitem count, column order and Tag. A ledger item with a null msg is worth including, checking that the column after it stays at the same index.

@@ -148,6 +148,18 @@
 
 
         /// <summary>
+        /// Builds the next row for the given list: its 1-based number first, then the cells in
+        /// order. The caller sets the Tag and adds the row to the list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ListViewItem NewNumberedRow(ListView list, params string[] cells) {
+            ListViewItem item = new ListViewItem();
+            item.SubItems[0].Text = list.Items.Count + 1 + Localization.Strings.e();
+            foreach (string cell in cells) { item.SubItems.Add(cell); }
+            return item;
+        }
+
+        /// <summary>
         /// Rebuilds FileList from the tasks not yet in the ledger, stopping once limit rows are
         /// added. Column 4 combines tah with the number of entries in the task's own talist.
         /// </summary>
@@ -159,14 +171,7 @@
             int count = 0;
             foreach (Tainfo ta in tasks) {
                 if (!(ta.sfsc)) {
-                    ListViewItem item = new ListViewItem();
-                    item.SubItems[0].Text = FileList.Items.Count + 1 + Localization.Strings.e();
-                    item.SubItems.Add(ta.kh);
-                    item.SubItems.Add(ta.xlmc);
-                    item.SubItems.Add(ta.bx);
-                    item.SubItems.Add(ta.tah + Localization.Strings.aH() + ta.talist.Count + Localization.Strings.hW());
-                    item.SubItems.Add(Localization.Strings.e());
-                    item.SubItems.Add(Localization.Strings.e());
+                    ListViewItem item = NewNumberedRow(FileList, ta.kh, ta.xlmc, ta.bx, ta.tah + Localization.Strings.aH() + ta.talist.Count + Localization.Strings.hW(), Localization.Strings.e(), Localization.Strings.e());
                     // The Tag keeps the Tainfo, so a row can be mapped back to its task.
                     item.Tag = ta;
                     FileList.Items.Add(item);
@@ -190,14 +195,7 @@
             FileList.BeginUpdate();
             foreach (Tainfo ta in tasks) {
                 if (!(ta.sfsc)) {
-                    ListViewItem item = new ListViewItem();
-                    item.SubItems[0].Text = FileList.Items.Count + 1 + Localization.Strings.e();
-                    item.SubItems.Add(ta.kh);
-                    item.SubItems.Add(ta.xlmc);
-                    item.SubItems.Add(ta.bx);
-                    item.SubItems.Add(ta.tawj.Name);
-                    item.SubItems.Add(Localization.Strings.e());
-                    item.SubItems.Add(Localization.Strings.e());
+                    ListViewItem item = NewNumberedRow(FileList, ta.kh, ta.xlmc, ta.bx, ta.tawj.Name, Localization.Strings.e(), Localization.Strings.e());
                     item.Tag = ta;
 
                     FileList.Items.Add(item);
@@ -707,15 +705,7 @@
         private void ShowResults(List<PendingItem> ac) {
             ImageListView.BeginUpdate();
             foreach (PendingItem yscxx in ac) {
-                ListViewItem item = new ListViewItem();
-                item.SubItems[0].Text = ImageListView.Items.Count + 1 + Localization.Strings.e();
-                item.SubItems.Add(yscxx.rq);
-                item.SubItems.Add(yscxx.cplb);
-                item.SubItems.Add(yscxx.cpmc);
-                item.SubItems.Add(yscxx.xlmc);
-                item.SubItems.Add(yscxx.tah);
-                item.SubItems.Add(yscxx.msg);
-                item.SubItems.Add(Localization.Strings.e());
+                ListViewItem item = NewNumberedRow(ImageListView, yscxx.rq, yscxx.cplb, yscxx.cpmc, yscxx.xlmc, yscxx.tah, yscxx.msg, Localization.Strings.e());
                 item.Tag = yscxx;
                 ImageListView.Items.Add(item);
             }
@@ -737,14 +727,7 @@
                 string name4 = directoryInfo.Parent.Parent.Parent.Name;
                 string name5 = directoryInfo.Parent.Parent.Parent.Parent.Name;
 
-                ListViewItem item = new ListViewItem();
-                item.SubItems[0].Text = ImageListView.Items.Count + 1 + Localization.Strings.e();
-                item.SubItems.Add(name5);
-                item.SubItems.Add(name4);
-                item.SubItems.Add(name3);
-                item.SubItems.Add(name2);
-                item.SubItems.Add(name1);
-                item.SubItems.Add(Localization.Strings.e());
+                ListViewItem item = NewNumberedRow(ImageListView, name5, name4, name3, name2, name1, Localization.Strings.e());
                 item.Tag = directoryInfo;//这里的Tag确实是一个 DirectoryInfo体,这个是录单文件下的商品spu文件夹的体
                 ImageListView.Items.Add(item);
             }
